When a quest row opens after a battle, its second line shows the full amount gained, and on a finished quest COMPLETE!, from the first frame it appears. The player gets no sense of progress being earned, and finishing a quest lands no harder than any other line.

We want the gained amount to climb from zero to its final value once that line is revealed. COMPLETE! and the goldenrod colour should hold back until the climb ends. Large gains must not drag. Final wording, stored progress and the moment IsComplete becomes true must stay as they are.

The second line of a quest row is where the battle's result is told, and at present it is told all at once. The constructor builds Progress2 in full: it joins " + " with AmountAdded, and when ProgressQuerey equals the target it sets IsComplete and appends " COMPLETE!". Nothing touches the string after that in the code I am changing, so by the time the line is unlocked its text is already final.

The draw code follows the same pattern. It picks the colour from whether Progress2 is empty and whether IsComplete is true, and both are settled before the first draw. So the goldenrod line with its COMPLETE! arrives in the same frame as the line itself. The stagger of 0.05 seconds between lines is the only motion in the reveal, and it is too short to give the number any weight.

What I want is a count: the number starts at zero when the line appears, rises to the capped amount, and only then does the completed state show. This belongs in this class, because it already owns the timing of the reveal and the suffix text. The row that holds it only needs to keep calling UpdateTextManager and DrawTextManager as it does now, so neither signature has to change.

IsComplete needs care. The quest row tests textmanager.IsComplete, and I infer that it probably does so soon after construction, perhaps to react to a finished quest. If I delayed the flag until the count ended, that check could miss it. So IsComplete keeps its meaning and its moment, and a separate private flag, IsTallying, says whether the number is still rising. The visible completed state then depends on both: IsComplete is true and IsTallying is false.

For the pace, a fixed time per unit is right for small gains and wrong for large ones. At a tenth of a second per unit, a gain of 3 takes 0.3 seconds, which reads nicely, but a gain of 40 would take four seconds. A fixed total time has the opposite flaw, since a gain of 1 would sit at zero for most of a second. I take the smaller of the two: the amount times 0.1, capped at 0.8 seconds. Beyond 8 units the number simply rises in larger steps.

The shown value comes from elapsed time as a fraction of the length, and is not an increment per frame. That keeps the count independent of frame rate. One long frame that overshoots the length lands directly on TallyTarget, because the finishing branch assigns the target itself and does not trust the float division to reach it. Truncating to int below that point means the last number can never appear early.

Take a quest with target 10, stored progress 2 and 3 new achievements. Today the suffix is " + 3" in the first frame the line is drawn. With the count, the line appears with " + 0". The length is 0.3 seconds, so 0.15 seconds into the count the fraction is about a half, 3 times that is 1.5, and the suffix reads " + 1". Once 0.3 seconds have passed it reads " + 3" and stays there, which is exactly the present final text.

The completing case is the one already described in the constructor's comment: target 10, stored 8, 5 new, with the amount cut to 2. Today the line shows " + 2 COMPLETE!" in goldenrod immediately. With the count it starts at " + 0" in yellow-green, passes " + 1" about halfway through its 0.2 seconds, and then turns to " + 2 COMPLETE!" in goldenrod in a single step. That comment says the suffix reads + 2 COMPLETE!, which would only be true at the end, so its wording has to change too.

There is an awkward corner where the amount is not positive. If the stored progress already equals the target and the battle adds more, the cut leaves AmountAdded at 0, and today's suffix is " + 0 COMPLETE!". There is nothing to count, and a length of zero would also make the division meaningless. So counting only begins for an amount above zero; otherwise the final amount is written at once, just as now. If the stored value were somehow above the target, the cut would give a negative amount, and that too keeps its present text.

This makes order matter in the constructor. Because the non-positive case writes its finished suffix straight away, IsComplete must be decided before the count is started. I therefore put the call after the completion test, and I leave a comment there, since moving it back above the test would silently lose the COMPLETE! in that corner. The write of ProgressValue stays ahead of all this, so the stored total is never tied to the animation and cannot be caught halfway.

In UpdateTextManager the count has to wait for the second line to be unlocked, otherwise it would partly run while hidden. The draw code shows that line once DrawingThisMany is above 0, so I use the same condition. I check it before the unlocking step, so that the update which reveals the line does not also advance the number, and the player's first sight of it is always zero. It must also sit outside the DrawingThisMany<3 block, because that block stops running when the stagger is over, long before a count of up to 0.8 seconds finishes.

I considered making the whole second line count, including the progress text ahead of the suffix. That text comes from elsewhere and would have to be asked for again at every step, with in-between progress values, for a line whose leading part probably states the new total anyway. Keeping the count to the suffix gives the effect without that dependency. I also rebuild the suffix only when the number changes or the count ends, since the update probably runs every frame and most frames would produce the same string.

One thing still has to be checked: the quest row must go on calling UpdateTextManager for as long as it is shown. If it stopped once its own movement settled, the number could freeze partway. I expect it updates continuously, because the present stagger relies on the same call, but the count can take up to 0.8 seconds where the stagger needs much less.

A test should build an entry for a slot with stored 8, target 10 and 5 new, and confirm that IsComplete is true before any update. It should then step time and confirm that the suffix never falls, never passes 2, and gains COMPLETE! only when it reaches 2. Further cases worth pinning are a gain of 40 finishing within 0.8 seconds of the line's reveal, a single very long update after the reveal landing on the final text, an amount of 0 showing its finished text at once, and a battle that added nothing keeping an empty suffix in white.

@@ -4,7 +4,9 @@
  * battle's progress, capped at the target. It writes that capped value back to both the helper and
  * the slot's static progress field on QuestManager. UpdateTextManager then unlocks one more line
  * every 0.05 seconds, and DrawTextManager always draws the first line and draws the others as they
- * unlock.
+ * unlock. When the battle added progress, the amount on the second line counts up from zero after
+ * that line unlocks, and COMPLETE! and its colour wait for the count to finish. IsComplete does not
+ * wait; it is final as soon as the constructor returns.
  */
 #region Using Statements
 
@@ -31,9 +33,40 @@
 
         /// <summary>
         /// Suffix for the second line: empty when the battle added nothing, otherwise the amount
-        /// added, possibly followed by COMPLETE!.
+        /// counted so far, followed by COMPLETE! once the count for a completed quest has finished.
         /// </summary>
         string Progress2;
+
+        /// <summary>
+        /// Seconds the count spends on each unit, as long as the whole count stays under
+        /// MaxTallySeconds.
+        /// </summary>
+        const float TallySecondsPerUnit = 0.1f;
+
+        /// <summary>
+        /// Longest time a count may take. Larger amounts rise in bigger steps instead.
+        /// </summary>
+        const float MaxTallySeconds = 0.8f;
+
+        /// <summary>
+        /// The capped amount the battle added, which is where the count stops.
+        /// </summary>
+        int TallyTarget;
+
+        /// <summary>
+        /// The amount currently written into Progress2.
+        /// </summary>
+        int TallyShown;
+
+        float TallyTimer;
+
+        float TallyLength;
+
+        /// <summary>
+        /// True from construction until the count reaches TallyTarget, and never true when there is
+        /// nothing to count.
+        /// </summary>
+        bool IsTallying;
 
         float Timer;
 
@@ -69,7 +102,7 @@
                 int AmountAdded = QuestManager.quests_list[QuestIndex].NumberOfNewThingsAchievedDuringThisBattle;
 
                 // Continuing the example: 5 + 8 > 10, so the amount shown is cut to 10 - 8 = 2 and
-                // the suffix reads + 2 COMPLETE!.
+                // the suffix ends on + 2 COMPLETE!.
                 if (AmountAdded + QuestManager.quests_list[QuestIndex].ProgressValue > QuestManager.quests_list[QuestIndex].TargetValue)
                 {
                     AmountAdded = QuestManager.quests_list[QuestIndex].TargetValue - QuestManager.quests_list[QuestIndex].ProgressValue;
@@ -79,13 +112,14 @@
                 // later reader of either sees the battle already counted.
                 QuestManager.quests_list[QuestIndex].ProgressValue = ProgressQuerey;
 
-                Progress2 = " + " + AmountAdded;
-
                 if (ProgressQuerey == (QuestManager.quests_list[QuestIndex].TargetValue))
                 {
                     IsComplete = true;
-                    Progress2 += " COMPLETE!";
-                }
+                }
+
+                // IsComplete has to be settled first, because an amount of zero writes its finished
+                // suffix straight away.
+                StartTally(AmountAdded);
 
                 switch (QuestIndex)
                 {
@@ -111,8 +145,58 @@
             this.Level = "Dungeon : " + Level;
         }
 
+        void StartTally(int Amount)
+        {
+            TallyTarget = Amount;
+            TallyTimer = 0f;
+            TallyLength = Math.Min(Amount * TallySecondsPerUnit, MaxTallySeconds);
+
+            // Zero or less leaves nothing to count, so the final amount shows at once.
+            IsTallying = Amount > 0;
+            TallyShown = IsTallying ? 0 : Amount;
+            RefreshProgressSuffix();
+        }
+
+        void UpdateTally(float DeltaTime)
+        {
+            TallyTimer += DeltaTime;
+
+            if (TallyTimer >= TallyLength)
+            {
+                TallyShown = TallyTarget;
+                IsTallying = false;
+                RefreshProgressSuffix();
+                return;
+            }
+
+            // With a target of 40 the length is 0.8 s, so 0.4 s into the count this gives 20.
+            int NewAmount = (int)(TallyTarget * (TallyTimer / TallyLength));
+            if (NewAmount != TallyShown)
+            {
+                TallyShown = NewAmount;
+                RefreshProgressSuffix();
+            }
+        }
+
+        void RefreshProgressSuffix()
+        {
+            Progress2 = " + " + TallyShown;
+
+            if (IsComplete && !IsTallying)
+            {
+                Progress2 += " COMPLETE!";
+            }
+        }
+
         public void UpdateTextManager(float DeltaTime)
         {
+            // Runs before the unlocking below, so the update that reveals the second line leaves
+            // the count at zero.
+            if (IsTallying && DrawingThisMany > 0)
+            {
+                UpdateTally(DeltaTime);
+            }
+
             if (DrawingThisMany<3)
             {
                 Timer += DeltaTime;
@@ -137,11 +221,11 @@
             if (DrawingThisMany > 0)
             {
                 // The second line's colour shows the battle's effect: goldenrod when it completed
-                // the quest, yellow-green when it only added progress, and white when nothing
-                // changed.
+                // the quest and the count has finished, yellow-green while counting or when it only
+                // added progress, and white when nothing changed.
                 if (Progress2!="")
                 {
-                    if (IsComplete)
+                    if (IsComplete && !IsTallying)
                     {
                         TextFunctions.DrawTextWithDropShadow(Progress + Progress2, 3, Origin+ new Vector2(0,35), Color.Goldenrod, FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
                     }
